Paging through the recharge activity panels loses the player's place. After any successful purchase the window rebuilds and always jumps back to the first panel, even when the player was on the second or third, and even when the purchase was for a different panel. There is also no sign of how many panels there are or which one is showing; the arrows alone give no sense of position. After a purchase the window should keep the player on the same panel, or on the one that now takes its place. It should also show the current page and the total, and let the player jump directly to a page.

Today `Reset` does all the rebuilding. It clears `mVisibleList`, gives every panel its value from `Values`, hides every panel, and keeps those whose `PlayerSelf` flag is false. It then hard-codes `mIndex = 0` before calling `ShowActivity(mIndex)` and `SetArrowButton()`. `OnShow` calls it, and so does `OnRActivityUpdate` whenever `success` is true. Both paths therefore land on the first visible panel. That is right when the window opens. It is wrong after a purchase, because the player was looking at a particular panel and the refresh throws that position away.

A concrete case shows it. Three panels are visible and the player has paged right once, so `mIndex` is 1. They buy that panel, the result arrives with success, and the panel's flag is presumably now true, so it drops out. The current code rebuilds a two-entry list, sets `mIndex` to 0, shows the original first panel, hides the left arrow and shows the right arrow. The player is now looking at something they had already paged past. The natural result is the panel that slid into position 1, which is the former third panel. In that case the left arrow shows and the right arrow hides.

A second case is a success result for a type other than the one on screen. Purchases can probably be started from elsewhere, since `ShowTarget` exists for external callers. If the player was on the third panel and the first panel's activity completes, the list shrinks from three to two. The panel they were viewing is still there, now at index 1. Jumping to 0 is again the wrong answer. The right one is to follow the same panel by its `mType`.

So the refresh needs to know whether to keep position. Before clearing the list, I want to remember the `mType` of the panel at `mIndex`, if `mIndex` is in range, and the index itself. After the rebuild, I search the new list for that type. If it is found, that is the target. If not, the remembered index is the target, clamped to the new bounds, which yields the neighbour that took its place. For the last panel that is the new last panel. On `OnShow` none of this applies. Opening the window should still start at the first panel, so `Reset` takes a flag: `OnShow` passes false and `OnRActivityUpdate` passes true. `Reset` is private, so changing its signature touches no other file.

I considered keying the rebuild by type throughout, replacing the `switch (i)` with a switch on `mType`. That would need the member names of `RActivityType`, and the index mapping is documented and relied on by `Values`. Keeping the mapping and only remembering the shown panel's type solves the problem without touching how visibility is decided.

The second weakness is that `ShowActivity(int index)` ignores its parameter and reads `mIndex`. Every caller sets `mIndex` first, then calls `ShowActivity`, then `SetArrowButton`, and that three-line ritual appears in `ShowTarget`, in `Reset`, and in both arrow handlers. Nothing bounds the index. The left-arrow comment argues it stays in range only because the arrow is hidden at that end. Once `Reset` can pass a remembered index into a shorter list, clamping becomes necessary. So `ShowActivity` becomes the one place that takes a requested index, clamps it to `0..Count-1`, stores it in `mIndex`, toggles the panels, and refreshes the arrows and the new page indicator. The callers shrink to a single `ShowActivity(...)` call. The arrow handlers pass `mIndex - 1` and `mIndex + 1`. A stray click, for example one that lands during a refresh, can no longer push the index past either end.

For the position display I add two optional inspector fields. The first, `mPageText`, is a `Text` showing "current/total". The second, `mPageDots`, is a list of `Image` dots that are tinted with an active or an inactive colour, and both colours are exposed as public fields with sensible defaults. `Text` and `Image` come from `UnityEngine.UI`, which the file already imports, and `Color` comes from `UnityEngine`. Both fields are optional, because existing prefabs will not have them wired. A null `mPageText` and an empty dot list simply do nothing, and null entries in the list are skipped. This is not defensive boilerplate. It is what lets the window keep working in a prefab that has not been updated.

The indicator shows only when there is more than one panel. With a single panel the arrows are already both hidden by `SetArrowButton`, and a "1/1" label or a lone dot would be noise. Dots beyond the visible count are hidden. This matters because the count shrinks as activities are completed, while the prefab presumably has one dot per panel in `mActivityList`.

Jumping to a page by tapping its dot is the third piece, and it reuses the existing click plumbing. In `InitWindowOnAwake`, each non-null dot gets `EventTriggerListener.Get(...).onClick` pointing at a handler, the same way the arrows are wired. The handler finds which dot's `gameObject` was clicked and calls `ShowActivity` with that index. I use a named method rather than a lambda to match how every other listener in the file is assigned. Hidden dots cannot receive clicks, and the clamp in `ShowActivity` covers anything else.

`ShowTarget` keeps its behaviour. It searches `mVisibleList` for the requested type, falls back to index 0 when there is no match, and shows that panel with the arrows updated. It now routes through the same `ShowActivity`, so the page indicator also reflects the jump. The caller that casts the window to `UIRechargeActivity` and calls `ShowTarget(type)` compiles and behaves as before. Presumably it shows the window first, so `OnShow` runs `Reset(false)`, and `ShowTarget` then moves to the requested panel.

The empty case stays as it is. When no panel survives the rebuild, the window hides itself through `UIWindowManager.Instance.HideUIWindow(WinId)` and returns before any index work. The remembered type and index are read before `mVisibleList.Clear()`, so they describe the old list. If `mIndex` was out of range for that old list, for example on a first refresh before anything was shown, the code treats it as having no current panel and starts at 0.

Several comments need mending. The header says the first panel is shown whenever any remain, which becomes true only on show. After a result the window keeps the player's place, and the header should also mention the page indicator. The left-arrow comment claimed the hidden arrow keeps the index at zero or more; now the clamp does that. The comment in `ShowActivity` about activating only the panel at `mIndex` stays true, because `mIndex` is assigned there just before the loop.

A test should pin down four things. First, a refresh after buying the middle of three panels leaves the former third panel showing at index 1 with the text "2/2". Second, a refresh after buying the last of three shows the new last panel at index 1. Third, a refresh for a different panel's completion follows the viewed panel to its new index. Fourth, `OnShow` still starts at index 0. It should also check that arrow clicks at either end cannot move `mIndex` out of range, and that with one visible panel the text and all dots are hidden.

@@ -1,9 +1,11 @@
 /*
- * Pages through recharge activity panels one at a time, using left and right arrows. Reset runs on
- * show and after each successful activity result. It gives each panel its value from Values, hides
- * them all, and collects into mVisibleList the panels whose PlayerSelf flag is false. If none
- * remain, the window closes; otherwise the first one is shown. ShowTarget jumps to the visible
- * panel of a given type. The result event is only subscribed while the object is enabled.
+ * Pages through recharge activity panels one at a time, using left and right arrows, an optional
+ * "current/total" label and optional clickable page dots. Reset runs on show and after each
+ * successful activity result. It gives each panel its value from Values, hides them all, and
+ * collects into mVisibleList the panels whose PlayerSelf flag is false. If none remain, the window
+ * closes. On show the first one is shown; after a result the panel that was on screen stays shown,
+ * or the one that took its position if it was removed. ShowTarget jumps to the visible panel of a
+ * given type. The result event is only subscribed while the object is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
     public Button mCloseBtn;
     public Button mArrowLeft;
     public Button mArrowRight;
+    // Optional page indicators; leave unset in prefabs that do not have them.
+    public Text mPageText;
+    public List<Image> mPageDots = new List<Image>();
+    public Color mDotActiveColor = Color.white;
+    public Color mDotInactiveColor = new Color(1f, 1f, 1f, 0.4f);
     public List<RechargeActivityItem> mActivityList = new List<RechargeActivityItem>();
 
     private int mIndex;
@@ -61,6 +68,13 @@
         EventTriggerListener.Get(mCloseBtn.gameObject).onClick = OnCloseClick;
         EventTriggerListener.Get(mArrowLeft.gameObject).onClick = OnArrowLeftClick;
         EventTriggerListener.Get(mArrowRight.gameObject).onClick = OnArrowRightClick;
+        for (int i = 0; i < mPageDots.Count; i++)
+        {
+            if (mPageDots[i] != null)
+            {
+                EventTriggerListener.Get(mPageDots[i].gameObject).onClick = OnPageDotClick;
+            }
+        }
     }
 
     void OnEnable()
@@ -77,13 +91,14 @@
     {
         if (success)
         {
-            Reset();
+            // Keep the player on the panel they were viewing, or on the one that replaced it.
+            Reset(true);
         }
     }
 
     public override void OnShow()
     {
-        Reset();
+        Reset(false);
     }
 
     public override void OnHide()
@@ -104,13 +119,16 @@
             }
         }
 
-        mIndex = index;
-        ShowActivity(mIndex);
-        SetArrowButton();
-    }
-
-    private void Reset()
-    {
+        ShowActivity(index);
+    }
+
+    private void Reset(bool keepPosition)
+    {
+        // Remember what is on screen before the list is rebuilt, so a refresh can return to it.
+        bool hadCurrent = keepPosition && mIndex >= 0 && mIndex < mVisibleList.Count;
+        RActivityType currentType = hadCurrent ? mVisibleList[mIndex].mType : default(RActivityType);
+        int previousIndex = mIndex;
+
         mVisibleList.Clear();
         for (int i = 0; i < mActivityList.Count; i++)
         {
@@ -147,9 +165,22 @@
             UIWindowManager.Instance.HideUIWindow(WinId);
             return;
         }
-        mIndex = 0;
-        ShowActivity(mIndex);
-        SetArrowButton();
+        int target = 0;
+        if (hadCurrent)
+        {
+            // Follow the same panel if it is still visible; otherwise stay at the same position,
+            // which ShowActivity clamps when the list has become shorter.
+            target = previousIndex;
+            for (int i = 0; i < mVisibleList.Count; i++)
+            {
+                if (mVisibleList[i].mType == currentType)
+                {
+                    target = i;
+                    break;
+                }
+            }
+        }
+        ShowActivity(target);
         
     }
 
@@ -165,11 +196,69 @@
 
     void ShowActivity(int index)
     {
-        for (int i = 0; i < mVisibleList.Count; i++)
+        int total = mVisibleList.Count;
+        // Clamp so that a stale or out-of-range request still lands on a real panel.
+        if (index > total - 1)
+        {
+            index = total - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        mIndex = index;
+
+        for (int i = 0; i < total; i++)
         {
             // Activates only the panel at mIndex and deactivates the rest.
             mVisibleList[i].gameObject.SetActive(i == mIndex);
         }
+
+        SetArrowButton();
+        SetPageIndicator();
+    }
+
+    void SetPageIndicator()
+    {
+        int total = mVisibleList.Count;
+        // The label and dots only appear when there is more than one panel to page through.
+        bool paged = total > 1;
+        if (mPageText != null)
+        {
+            mPageText.gameObject.SetActive(paged);
+            if (paged)
+            {
+                mPageText.text = (mIndex + 1) + "/" + total;
+            }
+        }
+
+        for (int i = 0; i < mPageDots.Count; i++)
+        {
+            Image dot = mPageDots[i];
+            if (dot == null)
+            {
+                continue;
+            }
+            // Dots past the visible count are hidden as completed activities drop out.
+            bool used = paged && i < total;
+            dot.gameObject.SetActive(used);
+            if (used)
+            {
+                dot.color = i == mIndex ? mDotActiveColor : mDotInactiveColor;
+            }
+        }
+    }
+
+    void OnPageDotClick(GameObject go)
+    {
+        for (int i = 0; i < mPageDots.Count; i++)
+        {
+            if (mPageDots[i] != null && mPageDots[i].gameObject == go)
+            {
+                ShowActivity(i);
+                return;
+            }
+        }
     }
 
     void OnCloseClick(GameObject go)
@@ -179,16 +268,12 @@
 
     void OnArrowLeftClick(GameObject go)
     {
-        // The left arrow is only active while mIndex is above 0, so a click keeps it at 0 or more.
-        mIndex--;
-        ShowActivity(mIndex);
-        SetArrowButton();
+        // ShowActivity clamps the request, so a click at either end keeps mIndex in range.
+        ShowActivity(mIndex - 1);
     }
 
     void OnArrowRightClick(GameObject go)
     {
-        mIndex++;
-        ShowActivity(mIndex);
-        SetArrowButton();
+        ShowActivity(mIndex + 1);
     }
 }
